A status report arrives with pressure statistics, a GPS fix and an accuracy figure, but nothing says whether those figures are consistent. A report with a minimum above its maximum, a latitude of 91 or a NaN accuracy goes through unnoticed, and whoever finds it later has to work out which field is wrong. Reports should be able to list their own inconsistencies, one readable message per problem that names the field and its value. The shape that is sent and stored must stay the same.

Today the class only holds values. The pressure figures are plain floats, so, as the existing comment says, each report carries 0 in them even when PressureReadingCount is 0. GpsLatitude, GpsLongitude and GpsAccuracy are also taken exactly as sent. Nothing relates these fields to each other. A report whose MinimumPressure is above MaximumPressure, whose MeanPressure lies outside that range, or whose coordinates cannot exist is indistinguishable from a good one. Any code that later detects the problem has only a wrong number to go on, not a message saying which field is at fault.

I want the report to describe its own problems. I will give it a method that returns a read-only list of messages, and an empty list means nothing was found. A method, rather than a computed property, matters here. Get-only properties are serialised by the usual JSON serialisers, so a property would add a field to the stored and transmitted shape. A method adds nothing to that shape. Throwing on deserialisation would break reading old or partial data, and the comment on the trailing fields shows that tolerant reading is intended. Callers decide what to do with the messages.

The checks stay with what the class can judge alone. Pressure is checked only when PressureReadingCount is above 0, because with no readings the zeros mean nothing, as the comment already admits. I will extend that comment so it says the statistics are not checked in that case. If the minimum exceeds the maximum, that is reported and the mean check is skipped, since a range that is itself inverted gives no useful bound. Otherwise the mean must lie within the range. Latitude must be within plus or minus 90 and longitude within plus or minus 180. I will keep these bounds in private constants next to the GPS fields. Private constants are not serialised. The accuracy must not be negative.

NaN needs care. Every ordinary comparison with NaN is false, so a test written as "x < -90 || x > 90" would let NaN through silently. I will write each check as the negation of the valid range, "!(x >= low && x <= high)", so NaN fails it and gets a message. The same form applies to the mean and the accuracy. The error flags, checksum and the nullable network fields are left alone. Their valid values are not defined in this class, and guessing them would produce false alarms.

Some examples. With PressureReadingCount 3, MinimumPressure 2.5 and MaximumPressure 1, today nothing happens. With the new code the list holds "MinimumPressure (2.5) is greater than MaximumPressure (1).". With GpsLatitude 91.2 the list holds "GpsLatitude (91.2) is outside -90 to 90.". A report with PressureReadingCount 0, all pressures 0 and a valid fix returns an empty list. Numbers are formatted with the current culture, the same as any interpolation elsewhere.

Tests should cover: an empty list for a clean report; an empty list when the count is 0 but the pressures are left at 0; one message each for an inverted range, a mean outside the range, out-of-range latitude and longitude, and a negative accuracy; NaN in latitude and in accuracy being reported; and several problems at once giving several messages in a fixed order. The existing listing type that holds a Sitrep is unaffected, because no property changes.

@@ -13,12 +13,16 @@
         public VoltageReading? VoltageReading { get; set; }
         /// <summary>
         /// The pressure figures are non-nullable floats, so each report carries a value, 0 by
-        /// default, even when PressureReadingCount is 0.
+        /// default, even when PressureReadingCount is 0. In that case the figures carry no meaning
+        /// and Validate() does not check them.
         /// </summary>
         public float MinimumPressure { get; set; }
         public float MaximumPressure { get; set; }
         public float MeanPressure { get; set; }
         public uint PressureReadingCount { get; set; }
+        private const double MaxGpsLatitude = 90;
+        private const double MaxGpsLongitude = 180;
+
         public double GpsLongitude { get; set; }
         public double GpsLatitude { get; set; }
         public float GpsAccuracy { get; set; }
@@ -45,5 +49,28 @@
         public int? NetworkMode { get; set; }
         public bool? BoardPowerSavingSleepS { get; set; }
         public int? ModemPowerSnoozeMins { get; set; }
+
+        /// <summary>
+        /// Checks the figures that can be judged on their own and returns one message per problem
+        /// found, naming the field and its value. An empty list means nothing was found wrong.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (PressureReadingCount > 0)
+            {
+                if (MinimumPressure > MaximumPressure)
+                    errors.Add($"MinimumPressure ({MinimumPressure}) is greater than MaximumPressure ({MaximumPressure}).");
+                else if (!(MeanPressure >= MinimumPressure && MeanPressure <= MaximumPressure))
+                    errors.Add($"MeanPressure ({MeanPressure}) lies outside MinimumPressure ({MinimumPressure}) to MaximumPressure ({MaximumPressure}).");
+            }
+            if (!(GpsLatitude >= -MaxGpsLatitude && GpsLatitude <= MaxGpsLatitude))
+                errors.Add($"GpsLatitude ({GpsLatitude}) is outside -{MaxGpsLatitude} to {MaxGpsLatitude}.");
+            if (!(GpsLongitude >= -MaxGpsLongitude && GpsLongitude <= MaxGpsLongitude))
+                errors.Add($"GpsLongitude ({GpsLongitude}) is outside -{MaxGpsLongitude} to {MaxGpsLongitude}.");
+            if (!(GpsAccuracy >= 0))
+                errors.Add($"GpsAccuracy ({GpsAccuracy}) must not be negative.");
+            return errors;
+        }
     }
 }
